The controller starts listening to the menu's requests in OnEnable, but the static data is only initialised and the saved data loaded in Start. In between, a request can arrive and be answered with data that does not exist yet. That happens when a menu raises its first requests from its own Start, or in the same frame the controller is added at runtime. Connect, score and ranking calls could go out without a real mail, and the menu could be shown or a game started before saved data is loaded. Requests that arrive early should be held and answered, in the order they came, once the data is ready.

The controller subscribes to all seven static request events on LANROREX_UIEvents in OnEnable. The data those handlers depend on is prepared in Start, where LANROREX_DataStatic.Init() runs and then SaveDataManager.LoadFromPlayerPrefs(). Unity calls OnEnable before Start, and for a component added at runtime the gap is wider. The program creates this controller with new GameObject("GameController").AddComponent<LANROREX_GameController>(). OnEnable fires inside that AddComponent call, but Start only runs before the object's first update. Any menu request raised during that window goes straight into a handler whose data has not been set up.

The handlers depend on that data. OnMenuAskForConnect and OnMenuAskForShowScores read LANROREX_DataStatic.GetPlayerInfos().sMail. OnMenuAskForSendScore also reads GetCurPlayerEndGameInfos().iTotalPoint. Before Init has run, these calls probably return empty defaults or fail outright, depending on how the static class is written. Either way the web service gets a request that does not describe the player. OnMenuAskToBeShown reads no data, but it tells the main menu it can be shown, and that menu probably reads the saved data right away. OnMenuAskForShowInGame and OnMenuAskForShowTutorial call GameManager.Instance.StartGame(), which probably relies on the loaded data too.

The obvious alternative is to move the two initialisation calls into Awake. For a runtime AddComponent, Awake also runs inside the call, so that would close the gap for this controller. It would also move when LANROREX_DataStatic.Init() and LoadFromPlayerPrefs() run relative to every other object's Awake and Start. Other code may depend on the current order, and the header comment states it. Another option is to drop early requests and return. That leaves the menu waiting for an answer that never comes, because the answer events are the only way the menu learns it can go on. So I keep initialisation where it is and hold early requests instead.

The plan is a ready flag that Start sets after loading, plus a list of pending requests stored as System.Action. The list needs System.Collections.Generic, which the file does not import yet. A small private helper checks the flag. If the data is ready it returns false and the handler carries on as today. Otherwise it adds the handler to the list and returns true, and the handler returns at once. Every one of the seven handlers starts with that check, passing itself. That includes OnMenuAskToBeShown and OnMenuAskForShowEndScore, which read no data directly. Deferring all of them keeps the order the menu asked for. If only some were held, "show the main menu" could be answered before an earlier "connect" that the menu expected to finish first.

In Start, after LoadFromPlayerPrefs(), the flag is set to true and the pending requests are replayed in arrival order. I set the flag before replaying so each replayed handler passes its check and does its real work. I copy the list with ToArray() and clear it before looping. A replayed handler can raise an answer event, and a menu reacting to it may raise a new request in the same call stack. That new request now runs directly because the flag is already set. It never touches the list, so nothing changes the collection while it is being enumerated.

Take a menu whose Start raises evtMenuAskToBeShown and then evtMenuAskForConnect, and suppose it runs before the controller's Start. Today, OnMenuAskToBeShown raises evtMenuMainCanBeShown at once. OnMenuAskForConnect then calls WebServices.Instance.Connect with whatever sMail the uninitialised data gives, probably null or an empty string. With the change, both requests sit in the list. When Start runs, the data is initialised and loaded, and then evtMenuMainCanBeShown is raised and Connect is called with the saved mail, in that order.

Once Start has finished, nothing changes. Take a click on the in-game button at that point. The check returns false, evtMenuShowInGameAnswer is raised if anyone listens, and GameManager.Instance.StartGame() runs, as before. The comment about the answer going out before StartGame stays true. Answer arguments stay the same, such as true and null for the end-score answer. So do the web service calls and the null checks before raising events.

Duplicates stay as they are. If the menu asks twice before Start, both requests are kept and both replayed, just as two requests after Start would both be answered today. Collapsing them would change what callers get. OnDisable needs no change. It still unsubscribes exactly what OnEnable added, and no request can be queued while the controller is unsubscribed. If the object is disabled before its first Start, the list simply waits. Start runs when the object is enabled again and replays the requests then. The header comment stays accurate, and I extend it with one sentence saying early requests are held until Start.

A test should add the controller at runtime and raise evtMenuAskToBeShown in the same frame. It should check that evtMenuMainCanBeShown is not raised until the controller's Start has run, and is raised exactly once afterwards. A second test should queue the ask-to-be-shown and in-game requests in that order before Start. It should then check that the answers come out in the same order after initialisation. A third should raise a request after Start and confirm it is answered synchronously, with no extra frame of delay.

The replay relies on the data being fully prepared once Start's two calls return, which is what the present Start assumes too. If LoadFromPlayerPrefs() ever became asynchronous, the flag would have to move to wherever loading really completes. That still needs checking against SaveDataManager, but nothing here suggests it is asynchronous today.

@@ -4,8 +4,10 @@
  * matching answer event. The connect, score and ranking requests go to WebServices.Instance with
  * the player's mail. The in-game and tutorial requests also start the game through
  * GameManager.Instance. Start first initialises the static data, then loads saved data from player
- * prefs.
+ * prefs. Requests that arrive before Start has done so are held and answered afterwards, in the
+ * order they came.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,10 +15,21 @@
 /// </summary>
 public class LANROREX_GameController : MonoBehaviour
 {
+    // OnEnable runs before Start, so menu requests can arrive before the data is ready.
+    bool bDataReady = false;
+    readonly List<System.Action> lPendingRequests = new List<System.Action>();
+
     void Start()
     {
         LANROREX_DataStatic.Init();
         SaveDataManager.LoadFromPlayerPrefs();
+        bDataReady = true;
+
+        // Answer the requests that came in before the data was ready, in the order they arrived.
+        System.Action[] aPending = lPendingRequests.ToArray();
+        lPendingRequests.Clear();
+        foreach (System.Action request in aPending)
+            request();
     }
 
     void OnEnable()
@@ -45,8 +58,21 @@
         LANROREX_UIEvents.evtMenuAskForShowTutorial -= OnMenuAskForShowTutorial;
     }
 
+    /// <summary>
+    /// Keeps the request for Start and returns true while the data is not loaded yet.
+    /// </summary>
+    bool DeferIfNotReady(System.Action request)
+    {
+        if (bDataReady)
+            return false;
+        lPendingRequests.Add(request);
+        return true;
+    }
+
     void OnMenuAskToBeShown()
     {
+        if (DeferIfNotReady(OnMenuAskToBeShown))
+            return;
         // Raised only when something listens, since invoking a null event would throw.
         if (LANROREX_UIEvents.evtMenuMainCanBeShown != null)
             LANROREX_UIEvents.evtMenuMainCanBeShown();
@@ -55,28 +81,38 @@
     // the answer comes back from WebServices
     void OnMenuAskForConnect()
     {
+        if (DeferIfNotReady(OnMenuAskForConnect))
+            return;
         WebServices.Instance.Connect(LANROREX_DataStatic.GetPlayerInfos().sMail);
     }
 
     void OnMenuAskForSendScore()
     {
+        if (DeferIfNotReady(OnMenuAskForSendScore))
+            return;
         // Sends the end-game total points together with the player's mail.
         WebServices.Instance.SendScore(LANROREX_DataStatic.GetCurPlayerEndGameInfos().iTotalPoint, LANROREX_DataStatic.GetPlayerInfos().sMail);
     }
 
     void OnMenuAskForShowScores()
     {
+        if (DeferIfNotReady(OnMenuAskForShowScores))
+            return;
         WebServices.Instance.GetGeneralRanking(LANROREX_DataStatic.GetPlayerInfos().sMail);
     }
 
     void OnMenuAskForShowEndScore()
     {
+        if (DeferIfNotReady(OnMenuAskForShowEndScore))
+            return;
         if (LANROREX_UIEvents.evtMenuShowEndScoreAnswer != null)
             LANROREX_UIEvents.evtMenuShowEndScoreAnswer(true, null);
     }
 
     void OnMenuAskForShowInGame()
     {
+        if (DeferIfNotReady(OnMenuAskForShowInGame))
+            return;
         // The answer event goes out before StartGame, so its listeners run before the game begins.
         if (LANROREX_UIEvents.evtMenuShowInGameAnswer != null)
             LANROREX_UIEvents.evtMenuShowInGameAnswer();
@@ -85,6 +121,8 @@
 
     void OnMenuAskForShowTutorial()
     {
+        if (DeferIfNotReady(OnMenuAskForShowTutorial))
+            return;
         if (LANROREX_UIEvents.evtMenuShowTutorialAnswer != null)
             LANROREX_UIEvents.evtMenuShowTutorialAnswer();
         GameManager.Instance.StartGame();
